The ability tests only check the state after each ability acts. They never check the state before it. A check such as "the robot's thruster is on", "the sprite's bubble is showing", "the chef's Accel is 15", "a potion changed Jump1" or "a chest dropped something" also passes if that state was already there when the character spawned. A case like that proves nothing about the ability.

Each test should first pin down the starting state and then show that the ability changed it. Two further gaps need closing. The teacher test never confirms that a potion was actually made. The knight test never shows that the jet moves the knight once the shield is down.

Every test in this class follows the same pattern: spawn a character with StartAs, trigger or wait for its ability, then assert on component fields or on the Rigidbody. The assertions all describe an end state. None of them describe where the character started. For a robot, `Assert.True(robot.on)` right after `OnJump` only means something if `on` was false before the press. For the chef, `Assert.Equal(15, ...Accel)` only shows the burger's effect if Accel was not already 15. The header comment says the tests check "that character's ability", but as written they check a state that the ability may or may not have produced.

I want each test to record or assert its baseline before the trigger, and then assert the change against it. I also want to update the header comment, so that a reader knows why those early asserts are there.

Robot: before `OnJump`, `robot.on` should be false, and neither `eff` nor `eff2` should be active. The test later relies on `eff` being active while thrusting and on `eff2` appearing once the thruster cuts out. Asserting both are inactive at spawn makes those later checks evidence of the thruster's behaviour, not of prefab defaults. That both effects start hidden is probably how the prefab is set up, and these asserts will confirm it.

Sprite: the test name says the bubble comes on the second jump, yet nothing checks the first jump. I add asserts at three points, all showing the first jump is an ordinary jump. At spawn the bubble is hidden. Straight after the first `OnJump` the bubble is still hidden and `useGravity` is still true. After the 0.2 s wait the bubble is still hidden. If the bubble fired on the first jump, the old test would still pass, because the second-jump asserts would find it active. Under the new lines it fails at the check straight after the first jump.

Chef: I take the PlayerManager once and record `localScale.x` before placing the burger. I assert that Accel is not yet 15 and that the burger exists before `Run(0.5f)`. The second point matters because `Assert.False(burger)` relies on a destroyed Unity object testing false. If `Place` ever returned a dead object, the "eaten" check would pass without any eating.

The chef's scale check is `localScale.x > 0.6f`. That says nothing about growth if the chef already spawns above 0.6. Suppose the chef spawns at 0.5 and grows to 0.7: both the old and new checks pass. Suppose the chef spawns at 0.7 and never grows: the old line passes and the new comparison against `scaleBefore` fails. I keep the 0.6 bound and add the comparison beside it.

Knight: the loop holds sideways speed under 5 for as long as `knight.Shield` is true. The test ends once the shield drops. The comment claims an unshielded jet kick reaches 50, but nothing demonstrates that the jet moves the knight at all. If the jet simply missed, the shielded loop would pass trivially. So after the shield drops I fire a second `JetAtPlayer` and run up to 100 steps of 0.02 s, stopping as soon as the absolute x velocity reaches 5. I then assert that it did. The threshold matches the limit the shielded loop enforces, so the two halves of the test meet at the same number. This probably depends on the jet helper still aiming at the player after the first push. If it does not, the test will surface that.

Teacher: the loop ends when any potion flag is set or after 1500 steps. Afterwards the test checks only `researched` and `Jump1 != 3`. Nothing asserts that the loop ended because of a potion rather than the step limit. A research child could appear without any potion ever finishing. I add four checks:
- At the start, no potion flag is set and there is no "research(Clone)" child, so both `researched` and the flag check start from false.
- At the end, at least one of `mpotion`, `ppotion`, `spotion` or `lpotion` is true.
- Jump1 differs from the value recorded before research.
- The existing `NotEqual(3, ...)` stays.

I capture the recorded value with `var`, so it keeps whatever type Jump1 has.

Treasure hunter: the test checks that the chest animation plays 0.1 s after landing and that some loose coin or grenade exists 0.4 s later. The drop check counts every parentless Coin and every grenade in the scene. It cannot tell a chest drop from anything that was loose beforehand. I assert that the chest is not yet animating before the player is moved onto it. I count the loose drops at that moment and require the count afterwards to be higher. `Assert.NotEmpty` stays. The new count comparison sits next to it and is stricter.

The drop query now runs twice, so I lift it into a static helper next to `Map` that returns an array. Both counts then come from the same definition, and `Length` is cheap. The comment about coins under a parent moves to the helper's summary, where it still describes that filter. I considered keeping the query inline twice, but two copies of a four-clause LINQ chain could drift apart. The before and after counts are only comparable if they are computed identically.

Wizard: the loop searches Map for a child whose name starts with "Tap_" and whose scale is (0.5, 0.2, 0.2). It does not establish that no such child existed before. `JumpOntoRisingTap` puts the player among existing taps, so a baseline matters here. I move the predicate into a second static helper beside the first and assert that it returns null right after `JumpOntoRisingTap`. The loop then calls the same helper. The scale description moves from the loop comment to the helper's summary. The loop comment keeps only the 500-step, 10-second bound, which is still true of the loop.

There is one subtlety with `Assert.Null`. `FirstOrDefault` returns a genuine C# null when nothing matches, so the plain null check is correct there. Unity's overloaded null is not involved, because no destroyed Transform can come out of an enumeration of live children.

I leave the bouncy ball test alone. Its velocity-before check already compares each step against its own starting state. Its baseline is built in, so there is nothing to sharpen in the same sense.

No existing assertion is removed or loosened. Every old check stays in place, and the new ones only add conditions. The helpers use only calls the file already makes: `Object.FindObjectsOfType`, `Cast`, `Where`, `Concat` and `FirstOrDefault`, plus `ToArray` from System.Linq, which is already imported. The helpers are private statics with new names, so nothing outside the class is affected. The `Body` property and the `ClimbTwentyLines` behaviour are unchanged.

The new asserts could fail if some starting state differs from what I expect. For example, `eff2` might be visible at spawn, or Accel might already be 15. A failure like that would mean the corresponding old assertion was never testing the ability, which is exactly the gap this change is meant to expose.

@@ -1,6 +1,8 @@
 /*
  * Each test spawns one character with StartAs, advances game time with Run, and checks that
- * character's ability through its own component fields and the player's Rigidbody.
+ * character's ability through its own component fields and the player's Rigidbody. Each test also
+ * checks the state before the ability acts, so a pass shows the ability made the change rather
+ * than the change being there from the start.
  * ClimbTwentyLines is shared by tests that need the map built higher up. It freezes the body so
  * that, in the physics step, neither gravity nor separation moves it while the player is placed at
  * height 20.
@@ -21,6 +23,10 @@
     {
         StartAs("C_Robot");
         var robot = Player.GetComponent<Robot>();
+        // The thruster starts off and cool; only the jump press turns it on.
+        Assert.False(robot.on);
+        Assert.False(robot.eff.activeSelf);
+        Assert.False(robot.eff2.activeSelf);
         Send("GameController", "OnJump");
         Assert.True(robot.on);
         Player.transform.position = new Vector3(-8, 5, 0);
@@ -45,8 +51,13 @@
     {
         StartAs("C_Sprite");
         var sprite = Player.GetComponent<CSprite>();
-        Send("GameController", "OnJump");
+        Assert.False(sprite.bubble.activeSelf);
+        Send("GameController", "OnJump");
+        // The first jump is an ordinary jump: no bubble, and gravity still acts.
+        Assert.False(sprite.bubble.activeSelf);
+        Assert.True(Body.useGravity);
         Run(0.2f);
+        Assert.False(sprite.bubble.activeSelf);
         // The second jump comes 0.2 s after the first. The bubble and the loss of gravity last
         // under 1.3 s.
         Send("GameController", "OnJump");
@@ -85,13 +96,19 @@
     public void ChefGrowsStrongerAfterABurger()
     {
         StartAs("C_Chef");
+        var manager = Player.GetComponent<PlayerManager>();
+        float scaleBefore = Player.transform.localScale.x;
+        // Before eating, the chef has neither the burger's acceleration nor its growth.
+        Assert.NotEqual(15, manager.Accel);
         var burger = Place("burger", Player.transform.position + new Vector3(0, 0.2f, 0));
+        Assert.True(burger);
         Run(0.5f);
         // A destroyed Unity object tests false, so the burger has been eaten.
         Assert.False(burger);
         Assert.Equal(15, Player.GetComponent<PlayerManager>().Accel);
         Run(1);
         Assert.True(Player.transform.localScale.x > 0.6f);
+        Assert.True(Player.transform.localScale.x > scaleBefore);
     }
 
     [Fact]
@@ -111,6 +128,16 @@
         }
         Assert.False(knight.Shield);
         Assert.False(knight.shield.activeSelf);
+        // With the shield down, a second jet is no longer held back: within 100 steps (2 s) the
+        // sideways speed reaches 5, the limit the raised shield kept it under.
+        JetAtPlayer();
+        bool pushed = false;
+        for (int i = 0; i < 100 && !pushed; i++)
+        {
+            Run(0.02f);
+            pushed = Mathf.Abs(Body.velocity.x) >= 5;
+        }
+        Assert.True(pushed);
     }
 
     [Fact]
@@ -118,6 +145,10 @@
     {
         StartAs("C_ScienceTeacher");
         var teacher = Player.GetComponent<Teacher>();
+        var jumpBefore = Player.GetComponent<PlayerManager>().Jump1;
+        // No potion is made and no research is under way when the teacher spawns.
+        Assert.False(teacher.mpotion || teacher.ppotion || teacher.spotion || teacher.lpotion);
+        Assert.Null(Player.transform.Find("research(Clone)"));
         bool researched = false;
         // Up to 1500 steps (30 s) until any potion flag is set. A research child seen at any step
         // counts, even if it is gone later.
@@ -127,10 +158,27 @@
             researched |= Player.transform.Find("research(Clone)") != null;
         }
         Assert.True(researched);
+        // The loop ended because a potion was made, not because the steps ran out.
+        Assert.True(teacher.mpotion || teacher.ppotion || teacher.spotion || teacher.lpotion);
         Assert.NotEqual(3, Player.GetComponent<PlayerManager>().Jump1);
+        Assert.NotEqual(jumpBefore, Player.GetComponent<PlayerManager>().Jump1);
     }
 
     static Transform Map => Find("Map").transform;
+
+    /// <summary>
+    /// Every grenade in the scene and every coin with no parent. Coins still under a parent are
+    /// left out, so only loose drops and grenades count.
+    /// </summary>
+    static Component[] LooseDrops() =>
+        Object.FindObjectsOfType(typeof(Coin)).Cast<Component>().Where(c => c.transform.parent == null)
+            .Concat(Object.FindObjectsOfType(typeof(grenade_main)).Cast<Component>()).ToArray();
+
+    /// <summary>
+    /// A platform made by the wizard: a Map child named Tap_ with scale (0.5, 0.2, 0.2), or null.
+    /// </summary>
+    static Transform MadePlatform() =>
+        Map.Cast<Transform>().FirstOrDefault(t => t.name.StartsWith("Tap_") && t.localScale == new Vector3(0.5f, 0.2f, 0.2f));
 
     static void ClimbTwentyLines()
     {
@@ -146,15 +194,17 @@
         StartAs("C_TreasureHunter");
         ClimbTwentyLines();
         var chest = Map.Cast<Transform>().First(t => t.name == "Chest(Clone)");
+        // Untouched, the chest is not opening, and whatever lies loose now is not from it.
+        Assert.False(chest.GetComponent<Animation>().isPlaying);
+        int dropsBefore = LooseDrops().Length;
         Body.isKinematic = false;
         Player.transform.position = chest.position + new Vector3(0, 0.3f, 0);
         Run(0.1f);
         Assert.True(chest.GetComponent<Animation>().isPlaying);
         Run(0.4f);
-        // Coins still under a parent are left out, so only loose drops and grenades count.
-        var drops = Object.FindObjectsOfType(typeof(Coin)).Cast<Component>().Where(c => c.transform.parent == null)
-            .Concat(Object.FindObjectsOfType(typeof(grenade_main)).Cast<Component>());
+        var drops = LooseDrops();
         Assert.NotEmpty(drops);
+        Assert.True(drops.Length > dropsBefore);
         Run(1.6f);
         Assert.False(chest);
     }
@@ -164,13 +214,14 @@
     {
         StartAs("C_Wizard");
         JumpOntoRisingTap();
+        // No such platform is in the map before the wizard's magic makes one.
+        Assert.Null(MadePlatform());
         Transform made = null;
         for (int i = 0; i < 500 && made == null; i++)
         {
             Run(0.02f);
-            // A made platform is a Map child named Tap_ with scale (0.5, 0.2, 0.2). The search
-            // runs up to 500 steps (10 s).
-            made = Map.Cast<Transform>().FirstOrDefault(t => t.name.StartsWith("Tap_") && t.localScale == new Vector3(0.5f, 0.2f, 0.2f));
+            // The search runs up to 500 steps (10 s).
+            made = MadePlatform();
         }
         Assert.NotNull(made);
     }
